The completion title always types itself out a few characters per frame with a sound on every chunk, and the player cannot cut this short. Tapping or clicking while it types does nothing. A click or tap during the reveal should show the full text at once and end the typing sounds. This should be on by default, and a scene should be able to turn it off.

Today `Update` is driven only by `toCheck`. Each frame it increments `currentUpdateNumber`, appends `charsPerUpdate` one-character strings from `list_single_characters`, and plays a typing sound via `PLAY_sound_type`. Once `currentUpdateNumber >= numOfUpdates`, it writes `textToWrite` whole and clears `toCheck`. Nothing in that loop looks at player input, so the reveal always runs its full course. The title is created with `charsPerUpdate = 3`, so a longer localized completion string takes a fair number of frames and sound calls that the player has to sit through.

I want the skip to finish the same way the loop already does. That means setting `textUI.text` to `textToWrite`, clearing `toCheck`, and moving `currentUpdateNumber` to `numOfUpdates`, so the public counters read as a completed reveal. I could instead advance `currentUpdateNumber` and let the existing branch handle it on the next frame. That would cost a frame and still run the increment and sound-cycling code first, so a direct early exit at the top of the `toCheck` block is simpler. It also makes it obvious that no sound plays on the skipping frame. I'll use `Input.GetMouseButtonDown (0)`. It lives in `UnityEngine`, which is already imported, and Unity by default also reports a single touch through it, so taps on mobile work without separate touch handling. I'll expose the behaviour as a public `skipOnClick` field defaulting to true. A scene that wants the full effect can still set it to false, the same way `charsPerUpdate` is set today.

Consider 23 characters at `charsPerUpdate` 3. `numOfUpdates` is 7. Frames 0 to 6 each add 3 characters, and frame 7 writes the full 23-character text. Suppose the player clicks on the third `Update`, after 6 characters have appeared. Today the click is ignored and typing continues through frame 7 with five more sounds. With the new lines, that frame sets all 23 characters and sets `currentUpdateNumber` to 7. `toCheck` becomes false, so later frames do nothing. With no click, every frame behaves exactly as before, because the new check only short-circuits when the button goes down.

There are a few edge cases. If `numOfUpdates` is 0, `toCheck` never becomes true, so clicks are irrelevant, as before. A click on a frame after the reveal has finished is also ignored, because the check sits inside `if (this.toCheck)`. The click that leads to the title being created probably does not register as a skip. `GetMouseButtonDown` is only true on the frame the button is pressed, and a component added during a frame normally gets its first `Update` on the following frame, but that is worth checking in the scene flow. Only the title object ever starts typing, and that is unchanged.

A test should pin down three things. First, a simulated press mid-reveal leaves `textUI.text` equal to the full `textToWrite`, with `toCheck` false and no further sound calls. Second, with `skipOnClick` false the same press changes nothing. Third, without any press the frame-by-frame output stays identical to today's.

@@ -21,6 +21,9 @@
 	public bool toCheck;
 	public string stringToAdd;
 	public int num_typeSound;
+	// When true, a mouse click or screen tap while the text is still typing
+	// reveals the whole text at once and stops the typing sounds.
+	public bool skipOnClick = true;
 	// Use this for initialization
 	void Start () {
 		this.num_typeSound = 0;
@@ -52,6 +55,17 @@
 	// Update is called once per frame
 	void Update () {
 		if (this.toCheck) {
+
+			// A click or tap during the reveal skips straight to the full text,
+			// finishing the same way the last update frame does.
+			if (this.skipOnClick && Input.GetMouseButtonDown (0)) {
+				if (this.textUI.text != this.textToWrite) {
+					this.textUI.text = this.textToWrite;
+				}
+				this.currentUpdateNumber = this.numOfUpdates;
+				this.toCheck = false;
+				return;
+			}
 
 			this.currentUpdateNumber++;
 
